GraphicElementAttribute gives two different answers for its feature groups. When an element is annotated with at least one group, FeatureGroups is a collection. When it is annotated with only a key, a category or an icon, FeatureGroups is null. Declaring no groups is perfectly valid, yet any code that loops over the property or asks for its count fails on exactly those elements. FeatureGroups should always be a collection, empty when no groups were declared. Groups that are declared must still come back complete and in order, and every existing annotation must keep compiling with the same key, category, icon and custom flag.

The featureGroups field has no initial value, and its own comment admits the consequence: it stays null unless a constructor with feature groups is used, so FeatureGroups can return null. That is written down as a property of the class, but I read it as a defect. An annotation that declares no groups is an ordinary, complete annotation, and the natural answer to "which groups does this element support" is then an empty collection, not the absence of one.

The cause is where the collection gets created. Each of the four overloads that take groups chains to this(key), sets Category and IconSource itself, then assigns a new Collection<FeatureGroup> and adds its arguments. An overload that takes no group has no reason to do any of that, so the field is simply never assigned on that path. Whether the property is usable depends on which constructor the author of an element happened to pick.

A concrete case is GraphicElement("gauge", "Controls", "gauge.png"). Under the present lines featureGroups is still null when construction ends, so FeatureGroups gives null, and a foreach over it or a read of Count throws a NullReferenceException. With the new lines the same annotation gives a collection whose Count is 0, and the loop just runs zero times. Key, category and icon are the same in both cases.

The second case is the one that must not move. Take the overload with isCustom, passing true and two groups. Today that yields IsCustom true and a collection with Count 2, group1 first and group2 second. Afterwards it yields exactly that: the two arguments go into an array in the same order, and the array is copied into the collection front to back.

The core of the fix is to create the collection in the field initializer and make the field readonly. Field initializers run for the constructor that calls the base class, and the overloads all reach that one through this(key), so the collection exists exactly once per attribute before any constructor body runs. The readonly modifier then makes the compiler reject any method or property that tries to assign the field again, though it would still accept a later overload that does so, which is the kind of code that ties the collection to a particular constructor in the first place.

I could stop there and only drop the four assignments, but then the same fill sequence would still sit in four bodies, each of them a place where the next overload gets copied from. I prefer to have the group-taking overloads hand their arguments to one private constructor that sets Category, IconSource and IsCustom and adds the groups. The rule for how declared groups end up in the collection then lives in a single loop.

Another option is to leave the field null and let the property substitute an empty collection on the way out. That hides the symptom, but a fresh empty object on each read would lose anything a caller adds to it, while an element with groups would keep it. Creating the collection lazily in the getter avoids that at the price of state that changes on read. Initializing the field is simpler than either, and it treats elements with and without groups alike.

The private constructor takes a plain FeatureGroup array as its last parameter, not a params array. With params, its expanded form would have the same shape as the public overload that takes isCustom and two groups, and although the language has rules to settle that, I do not want readers to have to recall them. With a plain array every this(...) call names its target unambiguously. Since the constructor is private, no annotation can use it, and the public set of overloads is what it was.

On IsCustom I need to be careful, because the comment on one overload says that only it sets the property. After the change the private constructor is what assigns it, and the other three group overloads pass false. The observable result is the same, since an unassigned bool is false anyway, but the wording would be wrong, so I restate it in terms of what an annotation can choose. The field comment becomes false as well and has to describe the new guarantee, and the property's value documentation should promise it to callers.

The compatibility question is about code that reads the property. Its type stays Collection<FeatureGroup>, so everything compiles. A guard of the form "if not null, loop" keeps working and merely becomes redundant. The one pattern that would notice is code that treats null as a signal of its own, for instance to mean that no restriction applies. That would be probably unintended, but it still has to be checked among the consumers, and such a test should look at Count instead.

A test should pin down the empty case first: build the attribute with a key only, with a category, and with an icon, and assert each time that FeatureGroups is not null and has Count 0. Then it should build the overloads with one, two and three groups and compare the contents in order, because a slip in one of the arrays would otherwise go unnoticed. Finally it should check that IsCustom follows its argument for both true and false, and is false for the overloads without that parameter.

@@ -9,10 +9,10 @@
    public sealed class GraphicElementAttribute : PlugInAttribute
    {
       /// <summary>
-      /// Stays null unless a constructor with feature groups is used, so FeatureGroups can return
-      /// null.
+      /// Created with every instance, whichever constructor is used, so FeatureGroups never returns
+      /// null. Stays empty unless a constructor with feature groups is used.
       /// </summary>
-      private Collection<FeatureGroup> featureGroups;
+      private readonly Collection<FeatureGroup> featureGroups = new Collection<FeatureGroup>();
 
       /// <summary>
       /// Registers the annotated type as a plug-in of type GraphicElement under the given key.
@@ -33,44 +33,45 @@
          IconSource = iconSource;
       }
 
-      public GraphicElementAttribute(string key, string category, string iconSource, FeatureGroup group1) : this(key)
+      public GraphicElementAttribute(string key, string category, string iconSource, FeatureGroup group1)
+         : this(key, category, iconSource, false, new FeatureGroup[] { group1 })
       {
-         Category = category;
-         IconSource = iconSource;
-         this.featureGroups = new Collection<FeatureGroup>();
-         this.featureGroups.Add(group1);
       }
 
-      public GraphicElementAttribute(string key, string category, string iconSource, FeatureGroup group1, FeatureGroup group2) : this(key)
+      public GraphicElementAttribute(string key, string category, string iconSource, FeatureGroup group1, FeatureGroup group2)
+         : this(key, category, iconSource, false, new FeatureGroup[] { group1, group2 })
       {
-         Category = category;
-         IconSource = iconSource;
-         this.featureGroups = new Collection<FeatureGroup>();
-         this.featureGroups.Add(group1);
-         this.featureGroups.Add(group2);
       }
 
       /// <summary>
-      /// Only this overload sets IsCustom; all others leave it false.
+      /// Only this overload lets an annotation choose IsCustom; with all other public ones it is
+      /// false.
       /// </summary>
-      public GraphicElementAttribute(string key, string category, string iconSource, bool isCustom, FeatureGroup group1, FeatureGroup group2) : this(key)
+      public GraphicElementAttribute(string key, string category, string iconSource, bool isCustom, FeatureGroup group1, FeatureGroup group2)
+         : this(key, category, iconSource, isCustom, new FeatureGroup[] { group1, group2 })
+      {
+      }
+
+      public GraphicElementAttribute(string key, string category, string iconSource, FeatureGroup group1, FeatureGroup group2, FeatureGroup group3)
+         : this(key, category, iconSource, false, new FeatureGroup[] { group1, group2, group3 })
+      {
+      }
+
+      /// <summary>
+      /// Common target of all constructors with feature groups. Adds the groups in the order in
+      /// which they were declared.
+      /// </summary>
+      private GraphicElementAttribute(string key, string category, string iconSource, bool isCustom, FeatureGroup[] groups)
+         : this(key)
       {
          Category = category;
          IconSource = iconSource;
          IsCustom = isCustom;
-         this.featureGroups = new Collection<FeatureGroup>();
-         this.featureGroups.Add(group1);
-         this.featureGroups.Add(group2);
-      }
 
-      public GraphicElementAttribute(string key, string category, string iconSource, FeatureGroup group1, FeatureGroup group2, FeatureGroup group3) : this(key)
-      {
-         Category = category;
-         IconSource = iconSource;
-         this.featureGroups = new Collection<FeatureGroup>();
-         this.featureGroups.Add(group1);
-         this.featureGroups.Add(group2);
-         this.featureGroups.Add(group3);
+         foreach (FeatureGroup featureGroup in groups)
+         {
+            this.featureGroups.Add(featureGroup);
+         }
       }
 
       /// <summary>
@@ -89,7 +90,9 @@
       /// <summary>
       /// Gets a collection of <see cref="FeatureGroup"/>s the feature supports.
       /// </summary>
-      /// <value>Collection of <see cref="FeatureGroup"/>s</value>
+      /// <value>
+      /// Collection of <see cref="FeatureGroup"/>s; empty, never null, if no groups were declared.
+      /// </value>
       /// <seealso cref="FeatureGroup"/>
       public Collection<FeatureGroup> FeatureGroups
       {
